When a connected register drops its WebSocket connection, the main register only logs the close. The device record still says online, so staff looking at device status can take a register that has gone for one that is still there.

We want a device's record to go offline as soon as its connection closes, whatever the reason, including when the main register stops its own server. A register that has already reconnected must not be set offline by the late close of its older connection. Connections refused for a wrong shop or branch must not affect any record.

The two ends of a session are treated very differently today. On connect, OnOpen greets the client and queues a background UpdateDeviceInfo call with status "1" for the device id. On disconnect, OnClose calls the base method and logs the reason, and nothing else. The server therefore knows at once that a register has gone, yet the stored record keeps the status it had. Something else has to lower it later, and that is probably the parameterless UpdateDeviceInfo, which QueryDeviceListService calls and which presumably works from the age of the last message.

The close event is the more direct signal, so I want it to write the offline status itself. Shortening whatever time limit the sweep applies is the obvious alternative, but it would punish a slow client that is still connected and would still leave a delay. The sweep keeps its purpose for links that die without any close arriving, so I leave it alone.

OnClose has to know which device it is closing for. I would rather not go back to the connection context at that point, since the socket underneath may already be gone. WebSocketSharp creates one MainPosEcho per connection, so the instance can remember the device id that OnOpen accepted. That makes the class comment untrue where it says the only state touched is the outer class's static fields, so the comment has to change too. The remembered id also settles refused connections: it is never set for them, and OnClose then does nothing. A client that sends no device id is treated the same way, which also keeps a null key out of the dictionary.

The hard part is reconnection. A register can open a new connection before the close of the old one is handled, and a naive close handler would then set a live device offline. I keep a map from device id to the ID of its newest session, and a close counts only if it comes from that session. I considered counting open sessions per device instead, but a stale connection that never closes would hold the count above zero and hide the real disconnect. With the newest session winning, each new connection simply replaces the old entry.

Order matters as well, because both writes run on background tasks. OnOpen registers the session before it queues its upsert. SetDeviceOffline checks the map while holding Lock, which the upsert overloads should also take. If the old close runs after the new registration, it finds a different ID and returns. If it runs before, it writes "0" and the new session's upsert follows with "1". One gap left is a connection that closes so quickly that its own upsert runs after the offline write; that record stays at "1" until the sweep presumably catches it.

Take device "A1" in session "s1", with its record at "1". Under the present lines, a close logs the reason and the record stays "1". Under the new lines, the map holds "s1" for "A1", the entry is removed and the record becomes "0". Now let "A1" open "s2" before the close of "s1" is handled. The map then holds "s2", the call for "s1" returns early, and the record stays "1".

SetDeviceOffline touches only a record that exists and is at "1". It refreshes updatetime but leaves beattime alone, since a close is not a heartbeat. Failures are caught and logged there, because nobody observes the task. NetworkService and NetworkStatusCallBackService both call WebSocketServerHost.Close, and stopping the server should raise a close for each session, so those devices now go offline until they reconnect. That seems right to me, as none of them is connected in the meantime.

Tests should pin down a plain close giving "0", a late close of a replaced session leaving "1", and a refused connection changing no record. A connection without a device id should still receive its greeting and close quietly. It is also worth checking that a device which closes and then reconnects ends at "1".

@@ -43,6 +43,11 @@
         private static List<string> CancelBindList = new List<string>();
         private static readonly object Lock = new object();
         /// <summary>
+        /// Maps a device id to the ID of its newest open session, so that the close of an older
+        /// session can be told apart. Locked around each read and write, like DeviceDic.
+        /// </summary>
+        private static readonly Dictionary<string, string> DeviceSessionDic = new Dictionary<string, string>();
+        /// <summary>
         /// The single server instance: null means not running, and Open builds a server only while
         /// it is null.
         /// </summary>
@@ -274,11 +279,47 @@
         
         
         /// <summary>
+        /// Sets the device record offline when its session closes, without waiting for the sweep.
+        /// Does nothing if the device has opened a newer session. beattime keeps its value.
+        /// </summary>
+        private static void SetDeviceOffline(string devicecode, string sessionid)
+        {
+            try
+            {
+                lock (Lock)
+                {
+                    lock (DeviceSessionDic)
+                    {
+                        if (!DeviceSessionDic.ContainsKey(devicecode) || DeviceSessionDic[devicecode] != sessionid)
+                            return;
+                        DeviceSessionDic.Remove(devicecode);
+                    }
+
+                    DeviceInfoEntity entity = deviceInfoManager.GetDeviceInfoByDevicecode(devicecode);
+                    if (entity != null && entity.status == "1")
+                    {
+                        entity.status = "0";
+                        entity.updatetime = StringHelper.ToDateTimeStr(DateTime.Now);
+                        deviceInfoManager.Update(entity);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("socket SetDeviceOffline err", e);
+            }
+        }
+
+        /// <summary>
         /// Session behaviour mounted at /mainposwebsocket. WebSocketSharp creates one instance per
-        /// connection, and the state it touches is the outer class's static fields.
+        /// connection. Apart from the device id it was opened with, the state it touches is the
+        /// outer class's static fields.
         /// </summary>
         public class MainPosEcho : WebSocketBehavior
         {
+            // Set once OnOpen accepts the connection; stays null for a refused one.
+            private string openDeviceid;
+
             protected override void OnMessage(MessageEventArgs e)
             {
                 try
@@ -411,6 +452,15 @@
                     smq.msg = clientip + "链接成功";
                     Sessions.SendTo(Newtonsoft.Json.JsonConvert.SerializeObject(smq), ID);
                     
+                    // Registered before the upsert is queued, so a late close of this device's
+                    // previous session cannot set it offline again.
+                    if (!string.IsNullOrEmpty(deviceid))
+                    {
+                        openDeviceid = deviceid;
+                        lock (DeviceSessionDic)
+                            DeviceSessionDic[deviceid] = ID;
+                    }
+
                     Task.Factory.StartNew(() =>
                     {
                         UpdateDeviceInfo(clientip,"1",deviceid);
@@ -440,6 +490,14 @@
             {
                 base.OnClose(e);
                 LogHelper.Info("WebSocketServerHost OnClose: " + e.Reason);
+
+                if (openDeviceid != null)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        SetDeviceOffline(openDeviceid, ID);
+                    });
+                }
             }
             
             /// <summary>
